The title of a detached window loses touch with the view it shows. When the selection changes inside the window, the title is redrawn once, but later property changes on the new view no longer reach it, while the previous view goes on notifying the window, even after the window is disposed. The title should respond to property changes of the currently shown view and no other, however that view was selected, and a disposed window should not stay attached to any view. A view group change that lists the shown view more than once should refresh the title instead of throwing.

The title of this window comes from the selected view of the selected workroom, so it needs to know two things: when the selection moves, and when the selected view itself changes. The first comes from SelectedViewChanged on the workroom's view selector, the second from PropertyChangedEvent on the view. The selector subscription is looked after when workrooms switch. The view subscription is looked after in some places and forgotten in one that matters.

The forgotten one is ViewSelection_SelectedViewChanged. Its whole body is a call to UpdateTitleText, so the text is right at the moment of selection, but the property handler stays on the view that was selected before. SetDisplayedView and the workroom switch both move the handler themselves. A selection made through the selector without passing through SetDisplayedView, which is probably what happens when an operator picks a view in the window, does not.

Take a window opened on a view called Lobby through SetDisplayedView. The handler sits on Lobby. The selection then moves to Garage through the selector, and the title becomes Garage. If Garage now raises a property change because its name becomes Garage 2, nothing in the window listens to it, and the title stays Garage unless a view group change happens to refresh it. Meanwhile every property change on Lobby still redraws the title of a window that no longer shows it. With the handler moved on selection, Lobby is released, Garage is followed, and the title becomes Garage 2.

The stale handler also gathers over time. SetDisplayedView detaches from whatever the selector reports as selected when it starts, which in this example is Garage, where nothing was attached. Lobby keeps its handler. If SetDisplayedView later brings Lobby back, the handler goes onto it a second time, and each property change then updates the title twice. Nothing visible breaks, but the bookkeeping has drifted away from the truth.

Disposal has the same root. Dispose asks the selected workroom for its current view and detaches from that one, and only when workrooms exist. A view that was left behind earlier, or one followed when the workroom list has since become empty, keeps a delegate that points at the window. Views are probably configuration objects that live longer than a detached window, so that delegate can keep a closed window reachable and have it recompute its title.

The SetDisplayedView(null, null) call just below in Dispose does not help either. Its own comment says that it returns at once because _disposed is already true, so it cannot be what releases the view. I leave that call as it stands and give the release a step of its own, placed after the selector handler is gone so that a late selection change cannot attach the window again.

The common cause is that each place works out the view to detach from by asking the selector, and the selector answers with the present, not with where the handler was put. The cure is to remember the followed view in a field. One method, FollowView, takes the view to follow, does nothing if it is already that instance, otherwise detaches from the remembered one and attaches to the new one. Passing null means following nothing. Whatever path led to the current state, at most one view carries the handler.

A narrower fix would be to detach and attach inside ViewSelection_SelectedViewChanged as the other places do. That handler would need the previous view, and by then the selector has probably moved on; the event arguments may carry it, but I would have to check that. Even so, it would leave another copy of the same fragile pairing, and disposal would still trust the selector. Remembering the instance needs neither assumption, and it lets the copies in SetDisplayedView, the workroom switch and Dispose go away.

I compare by reference rather than by Id. The event subscription belongs to an object, so if the selector hands out a fresh instance with the same Id, the window has to move to that instance. For the same reason a view group change that concerns the shown view goes through the follow step and not only through UpdateTitleText: if the selected instance has been replaced by then, the window picks up the new one, and if not, the follow step does nothing and just the title is refreshed.

In the workroom switch I take the view from e.NewWorkroom, as the present code does, instead of from the selected workroom. The title update there already reads the selected workroom, but the event argument says exactly which workroom is coming in, and I see no reason to lean on the order in which the controller sets its state. A null new workroom leads to following nothing, which matches what happens today. The selector handler continues to move between the old and new workroom as before.

SetDisplayedView becomes simpler: it asks the selector to select the view, then follows whatever the selector reports and updates the title. It is harmless if SelectedViewChanged has already done this during the call, because the second pass finds the same instance. One small difference is that the previous view stays followed until the selection actually moves, where today it is detached beforehand. A property change in that gap only recomputes the title from the current selection, so the end result is the same. Its signature and the early return after disposal stay as they are, so callers such as the multi-window controller, which passes a view and its item states, are not affected. Initialize also ends by following the selected view, so a view chosen during setup is covered before SetDisplayedView is ever called.

The view group handler is the other route by which a rename reaches the title, and it has its own flaw. It looks for the shown view with SingleOrDefault, which throws an InvalidOperationException when two entries match. If the shown view has Id A and the event lists A and A, the present code throws and the title is not refreshed. Only presence matters, so Any answers the question: with A and A it finds a match and the title is refreshed. With a list that holds just B it finds none and the title is left alone, the same as now. An empty list still falls through to the group comparison, and the title is still skipped only when both groups are known and differ. I move that decision into a small predicate so the handler reads as one condition.

Reading the selected view safely needs the check for existing workrooms, so I put it in one helper that yields null when there are none. UpdateTitleText uses the same helper, which keeps the text and the subscription on the same source. It still makes its own check for workrooms, because an empty list and a missing view give different titles: an empty string in the first case and the TabNameNewViews text in the second.

A test should select Lobby through SetDisplayedView, move the selector to Garage, raise a property change on each, and expect only the one from Garage to refresh the title. It should bring Lobby back and expect a single handler on it, then dispose the window and expect no handler on either view, including when the workroom list is empty at that point. A separate case should raise a view group change that lists the shown view twice and expect a refreshed title and no exception, with a list holding only another view as the counterpart that leaves the title untouched.

@@ -42,6 +42,9 @@
 private bool _previewModeEventsRegistered;
 private bool _disposed;
 
+/// <summary>The view whose property changes update the title, or null when no view is followed.</summary>
+private View _followedView;
+
 /// <summary>Gets whether the mouse has been inside the window since the window was shown.</summary>
 public bool HasMouseBeenInsideWindow { get; private set; }
 
@@ -182,7 +185,8 @@
 AddPreviewModeEventHandlers();
 }
 
-UpdateTitleText();
+// Covers a view that was selected during setup, before the first SetDisplayedView call.
+FollowSelectedView();
 
 // Hold the connection to the controller
 MonitorViewState = WindowManager.ControllerManager.MonitorViewState;
@@ -224,10 +228,11 @@
 if (WindowManager.WorkroomController.Workrooms.Any())
 {
 WindowManager.WorkroomController.SelectedWorkroom.ViewSelector.SelectedViewChanged -= ViewSelection_SelectedViewChanged;
-var viewSelector = WindowManager.WorkroomController.SelectedWorkroom.ViewSelector;
-if (viewSelector.SelectedView != null)
-viewSelector.SelectedView.PropertyChangedEvent -= DisplayedView_PropertyChangedEvent;
-}
+}
+
+// Done after the selector handler is removed, so a late selection change cannot attach the window to
+// a view again. Does not depend on any workroom being left.
+FollowView(null);
 
 // Clears the shown view before the DetachedView is released. This must come before _disposed is
 // checked, but _disposed is already true here, so the call returns at once.
@@ -529,31 +534,64 @@
 
 private void ViewSelection_SelectedViewChanged(object sender, SelectedViewChangedEventArgs e)
 {
+FollowSelectedView();
+}
+
+private void WorkroomController_SelectedWorkroomChanged(object sender, SelectedWorkroomChangedEventArgs e)
+{
+if(e.OldWorkroom != null)
+{
+e.OldWorkroom.ViewSelector.SelectedViewChanged -= ViewSelection_SelectedViewChanged;
+}
+
+if(e.NewWorkroom != null)
+{
+e.NewWorkroom.ViewSelector.SelectedViewChanged += ViewSelection_SelectedViewChanged;
+}
+
+FollowView(e.NewWorkroom?.ViewSelector.SelectedView);
 UpdateTitleText();
 }
 
-private void WorkroomController_SelectedWorkroomChanged(object sender, SelectedWorkroomChangedEventArgs e)
-{
-if(e.OldWorkroom != null)
-{
-e.OldWorkroom.ViewSelector.SelectedViewChanged -= ViewSelection_SelectedViewChanged;
-View displayedView = e.OldWorkroom.ViewSelector.SelectedView;
-if(displayedView != null)
-{
-displayedView.PropertyChangedEvent -= DisplayedView_PropertyChangedEvent;
-}
-}
-
-if(e.NewWorkroom != null)
-{
-e.NewWorkroom.ViewSelector.SelectedViewChanged += ViewSelection_SelectedViewChanged;
-View displayedView = e.NewWorkroom.ViewSelector.SelectedView;
-if(displayedView != null)
-{
-displayedView.PropertyChangedEvent += DisplayedView_PropertyChangedEvent;
-}
-}
-
+/// <summary>
+/// Gets the view selected in the current workroom, or null when there is no workroom or no selected view.
+/// </summary>
+private View GetSelectedWorkroomView()
+{
+return WindowManager.WorkroomController.Workrooms.Any()
+? WindowManager.WorkroomController.SelectedWorkroom.ViewSelector.SelectedView
+: null;
+}
+
+/// <summary>
+/// Makes the given view the only one whose property changes update the title.
+/// </summary>
+/// <param name="view">View to follow, or null to follow no view.</param>
+private void FollowView([CanBeNull] View view)
+{
+if(ReferenceEquals(_followedView, view))
+return;
+
+// The handler is taken off the instance it was put on; the selector may report another view by now.
+if(_followedView != null)
+{
+_followedView.PropertyChangedEvent -= DisplayedView_PropertyChangedEvent;
+}
+
+_followedView = view;
+
+if(_followedView != null)
+{
+_followedView.PropertyChangedEvent += DisplayedView_PropertyChangedEvent;
+}
+}
+
+/// <summary>
+/// Follows the view that is selected now and updates the title to match it.
+/// </summary>
+private void FollowSelectedView()
+{
+FollowView(GetSelectedWorkroomView());
 UpdateTitleText();
 }
 
@@ -580,26 +618,33 @@
 
 private void ApplicationController_ViewGroupModifiedEvent(object sender, ViewGroupEventArgs e)
 {
-View displayedView = WindowManager.WorkroomController.Workrooms.Any()
-? WindowManager.WorkroomController.SelectedWorkroom.ViewSelector.SelectedView
-: null;
-
-if(displayedView != null)
-{
-//Check if the modified Group is of the view shown in this window
+View displayedView = GetSelectedWorkroomView();
+
 //Call update titlebar if view is modified (renamed)
-ViewGroup group = displayedView.GetViewGroup();
-// A non-empty Views list that does not hold the shown view means the change is about another view,
-// so the title is left alone. SingleOrDefault throws if the same id appears twice.
-if(e.Views.Any() && e.Views.SingleOrDefault(x => x.Id == displayedView.Id) == null)
-return;
-
-// The title is also skipped when both groups are known and differ.
+if(displayedView != null && IsViewAffected(displayedView, e))
+{
+FollowSelectedView();
+}
+}
+
+/// <summary>
+/// Determines whether a view group modification can concern the given view.
+/// </summary>
+/// <param name="view">View to check.</param>
+/// <param name="e">Describes the modification.</param>
+private static bool IsViewAffected(View view, ViewGroupEventArgs e)
+{
+ViewGroup group = view.GetViewGroup();
+// A non-empty Views list that does not hold the view means the change is about another view. The
+// same id may appear more than once.
+if(e.Views.Any() && !e.Views.Any(x => x.Id == view.Id))
+return false;
+
+// The view is also unaffected when both groups are known and differ.
 if(group != null && e.ViewGroup != null && group != e.ViewGroup)
-return;
-
-UpdateTitleText();
-}
+return false;
+
+return true;
 }
 
 /// <summary>
@@ -663,23 +708,13 @@
 if(_disposed)
 return;
 
-// Assumes a workroom is selected. The handler is moved off the old view and onto the new one so
-// that only the shown view updates the title.
-IViewSelector viewSelector = WindowManager.WorkroomController.SelectedWorkroom.ViewSelector;
-if(viewSelector.SelectedView != null)
-{
-viewSelector.SelectedView.PropertyChangedEvent -= DisplayedView_PropertyChangedEvent;
-}
-
+// Assumes a workroom is selected.
 ((IViewSelector)WindowManager.WorkroomController.SelectedWorkroom.ViewSelector).SetSelectedView(
 view, true, revertToDefaultCameras, viewItemStates, selectionSetterLevel);
 
-if(viewSelector.SelectedView != null)
-{
-viewSelector.SelectedView.PropertyChangedEvent += DisplayedView_PropertyChangedEvent;
-}
-
-UpdateTitleText();
+// Follows what the selector reports, so that only the shown view updates the title. Does no harm if
+// the selection change has already been handled.
+FollowSelectedView();
 }
 
 /// <summary>
@@ -757,7 +792,7 @@
 // With no workrooms the title is empty, or only the screen name when full screen.
 if(WindowManager.WorkroomController.Workrooms.Any())
 {
-View displayedView = WindowManager.WorkroomController.SelectedWorkroom.ViewSelector.SelectedView;
+View displayedView = GetSelectedWorkroomView();
 
 if(displayedView != null)
 {
